The decrypted header always stamps the moment of the call with the machine's local clock, and nothing lets a caller or a test choose that time. So the header text cannot be checked against a known timestamp, and code that needs a fixed or externally supplied time has no way in. The service should accept a time source when it is built. Built the usual way, it must behave exactly as today and keep stamping the current local time. A supplied time given in UTC should still appear in local time, as the header always has.

Today `GetDecryptedHeader` starts by reading `DateTime.Now` into a local `dateTime`. That value goes unchanged as the second argument to `info.GetDecryptedHeader(demPolicy, dateTime, containerReader.PackageLabel, options)`. The time is read once per call, which is right. But the source is fixed: the header always shows the wall-clock time of the machine that formats it. Every other input can be controlled from outside. The session decides the DEM policy, and the container reader and the two booleans decide the options. The timestamp is the only input nobody can control, so the formatted header cannot be pinned in a test or stamped with a chosen time.

The service is registered through the DI container as a single instance of `IDecryptionTextServices`. Its only constructor takes an `IEsiSession`. I can only change this class, so I cannot add a time parameter to the interface method, and the existing `(IContainerReader, bool, bool)` signature has to stay. The natural place for a time source is construction. The service already receives its other collaborator, the session, there.

I add a `Func<DateTime>` clock field and a second constructor that takes the session plus the clock. The existing one-argument constructor chains to it with `() => DateTime.Now`, so anything built the current way reads the same clock as before. I make the new constructor `internal` instead of public. The container probably only looks at public constructors by default, so it keeps choosing the one-argument constructor. That is also why I avoid any question of the container trying to resolve a `Func<DateTime>` it has no registration for. This still has to be checked against the container setup, but the internal constructor keeps the risk small. Tests in the same assembly, or ones granted internals access, can pass a fixed clock. A null clock is rejected with `ArgumentNullException` at construction. Otherwise the mistake would surface later as a `NullReferenceException` thrown out of `GetDecryptedHeader`, because the clock is read before the `try` block and so outside the existing handler meant for formatter failures. That is the wrong place to learn about it.

I considered a public overload of `GetDecryptedHeader` that takes a `DateTime`. Callers see only the interface, so that overload could not be reached through the registered service. It would also give the class two entry points for the same header with different time rules. A clock injected once keeps one code path.

There is one subtlety. `DateTime.Now` always has `DateTimeKind.Local`, so the formatter has only ever received local times. A supplied clock can easily return `DateTime.UtcNow` or a UTC test value. Passed through raw, it would print a time shifted by the machine's offset and look like the wrong local time. So the reading goes through a small private `ReadHeaderTime` helper. It converts a `Utc` value with `ToLocalTime()` and leaves `Local` and `Unspecified` values alone. I leave `Unspecified` untouched on purpose: a test that builds `new DateTime(2024, 3, 1, 12, 0, 0)` means exactly that time, and converting it would be guessing.

Two examples show the behaviour. On a machine at UTC+1, with the default constructor, the header gets whatever `DateTime.Now` returns, as before. With a clock returning `new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc)`, the current code has no way to use that value at all. With the new code the formatter receives 13:00 local on 1 March 2024. A clock returning the same moment with `DateTimeKind.Local` is passed through as 13:00.

Nothing else in the method moves. The session check still happens before the options are built, and the DEM policy stays null when signed out. The HTML, integrity and multiple-recipients flags are set the same way. A missing access info still yields `string.Empty`, and the `NullReferenceException` handler is unchanged. The clock is read only once, at the top, so one header shows one moment. I update the comment above that read and the file's opening summary to mention the clock, since both currently tie the timestamp to the local time of the call.

A test should build the service with a fixed clock and a stub session and container reader. It should assert that the access info's formatter receives exactly the supplied time for `Local` and `Unspecified` values, and the local equivalent for a `Utc` value. A second test should confirm that passing a null clock throws `ArgumentNullException` naming `clock`. A third should confirm that the clock is invoked once per call even when the access info is null. Finally, resolving `IDecryptionTextServices` from the container should still succeed, which shows the one-argument constructor is still the one in use.

The change stays inside this class. Its public surface to the rest of the program is still the interface and the one public constructor. The registration line compiles and resolves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Builds the header text shown for a decrypted container. It gathers a single timestamp, the DEM
+ * Builds the header text shown for a decrypted container. It gathers a single timestamp from the
+ * service's clock (the local time unless another clock is supplied at construction), the DEM
  * policy and a set of option flags, then passes the formatting to the container's access info. The
  * policy is fetched only for a signed-in session; otherwise null is passed on. Every failure path
  * returns an empty string instead of throwing.
@@ -19,13 +20,26 @@
 
         private readonly IEsiSession _session;
 
+        // Supplies the time printed in the header; the local clock unless another is supplied.
+        private readonly Func<DateTime> _clock;
+
         #endregion
 
         #region Constructors
 
         public DecryptionTextServices(IEsiSession session)
+            : this(session, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an explicit time source for the header timestamp. A UTC value
+        /// returned by the clock is shown in local time, like the default clock.
+        /// </summary>
+        internal DecryptionTextServices(IEsiSession session, Func<DateTime> clock)
         {
             _session = session;
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         }
 
         #endregion
@@ -34,8 +48,8 @@
 
         public string GetDecryptedHeader(IContainerReader containerReader, bool html, bool isMessage)
         {
-            // The local time is read once, so the header reflects the moment of this call.
-            var dateTime = DateTime.Now;
+            // The clock is read once, so the header reflects a single moment for this call.
+            var dateTime = ReadHeaderTime();
             DEMPolicy demPolicy = null;
             if (_session.SessionStatus().IsSignedIn)
             {
@@ -78,6 +92,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private DateTime ReadHeaderTime()
+        {
+            var dateTime = _clock();
+            // The header has always shown local time; a UTC reading from the clock is converted
+            // so the printed time does not depend on how the clock was supplied.
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                dateTime = dateTime.ToLocalTime();
+            }
+            return dateTime;
+        }
+
+        #endregion
     }
 }
 #pragma warning restore CS8602
